The first read of the event dispatcher's Instance pays for a scan that loads and tests every type of every assembly in the application domain, framework libraries included, although most of those assemblies cannot possibly contain an event handler. Whoever asks first waits for all of it, typically at application start or on the first module operation. Make discovery spend its time only on assemblies that could hold a handler. The same handlers must still be found, in the same order, including those that reach the event interface only through a base class in another assembly.

Discovery runs inside the private constructor, and the first read of Instance triggers it. The loop in FindHandlers takes each distinct assembly, drops the dynamic ones and goes through all the types of everything else. For each type it asks whether it is a concrete class, whether IModuleEvent is assignable from it and whether it has a public parameterless constructor. Nothing between the dynamic check and the type loading asks whether the assembly could hold a handler at all.

That is where the cost sits. GetTypes materialises a runtime Type for each type an assembly defines, and in a web application most of those belong to the framework and to third-party libraries. The base library alone defines thousands. None of them can implement an interface declared in this application's own code, so the work produces nothing, and it happens while some caller waits for its first event to be dispatched.

This is the one really heavy loop in the class. The file upload API and the module logic both obtain the dispatcher through Instance, so the delay lands on a user operation unless application start has already read it. It happens once per domain, so the gain is a shorter first use rather than faster dispatch afterwards, and I do not want to claim more than that.

The obvious filter is to keep only assemblies that reference the one declaring IModuleEvent. It is wrong. An assembly records only the references its own metadata uses. If a class in assembly A derives from a handler base in assembly B, and A mentions nothing else from the contract assembly, A may list only B and the base library. Today that class is found, and a direct-reference filter would lose it silently.

Following the chain from A through B to the contract repairs that case but raises another one. B may not be loaded yet, and then the chain breaks with no answer. Treating every unloaded reference as a possible link is safe, but framework assemblies often reference things that are not loaded, so nearly all of them would stay in the scan. Loading the missing ones just to ask would add cost and side effects.

The question is easier from the other end. Whatever the contract assembly itself references, directly or indirectly, exists before it and cannot implement its interface. So I walk the references outward from the contract and collect their names. An assembly whose references all fall inside that set has no path to IModuleEvent and can be passed over. An assembly with even one reference outside the set stays in the scan. Any doubt therefore leads to scanning, which is the safe direction.

An unloaded assembly is harmless under this rule. Its name goes into the set because something in the chain refers to it, and that alone proves it is on the dependency side. Only its own references stay unexplored. At worst the set ends up smaller than it could be, and a few extra assemblies get scanned as they are now.

The contract assembly needs its own exception. By construction all its references are in the set, so the rule alone would discard it, along with any handler declared beside the interface. The test therefore accepts it first. The walk also refuses to add the contract's own name, because if a circular reference ever put it there, ordinary handler assemblies would look like dependencies and disappear.

The base library has no references. Under the present lines it is not dynamic, so all its types are loaded and each one is rejected. Under the new lines, Any over an empty reference list returns false, CanHoldHandlers returns false, and the loop continues before any type is loaded. A library that references only mscorlib and System goes the same way, provided both names are in the set.

Now take a handler assembly that references mscorlib and the contract assembly. It is scanned today, and it is still scanned, because the contract's name is never in the set and so counts as a reference outside it. The derived case works as well: an assembly referencing mscorlib and B is kept because B is not something the contract depends on, and that holds whether or not B is loaded when the scan begins.

I compare simple names without regard to case and ignore versions. Binding redirects routinely make the loaded version differ from the recorded one, and a full-name comparison would miss such dependencies and keep them in the scan. Two loaded assemblies can share a simple name, so the walk looks names up in a lookup that keeps all of them rather than in a dictionary that would reject the second. The extra reference reading touches metadata tables only and should be small next to loading types.

Order must not move, since handlers are notified in discovery order. The candidates come from the same list, with Distinct and the dynamic filter applied in sequence, and the loop visits them in that sequence. Moving the dynamic filter ahead of the loop also keeps emitted assemblies out of the reference walk, where they have no business. The type filter uses the same Type object whose assembly anchors the walk, so the two cannot drift apart.

One side effect deserves mention. Loading the types of a skipped assembly could have pulled further assemblies into the domain or raised a load error, and neither happens any more for those. The list of assemblies was already fixed before the loop, so such late loads never contributed handlers. An assembly that fails while its types load but cannot hold a handler simply stops mattering to discovery. I see no caller that could rely on either.

The existing tests already check that a handler type declared in the test assembly shows up in Handlers, and that should keep passing because that assembly references the contract. What is worth pinning down in addition is the indirect case: a handler whose assembly names only an intermediate library. A second useful check compares the handler types and their order with a plain scan over all loaded assemblies. I would avoid asserting on elapsed time, since that depends on the machine and on what happens to be loaded.

@@ -5,7 +5,9 @@
  * discovery order. Each Call* method wraps one interface method in a lambda and hands it to Call,
  * which isolates handler failures by logging them. Discovery runs inside the private constructor,
  * triggered by the first read of Instance, so handler types in assemblies loaded after that are
- * never seen.
+ * never seen. Only assemblies that could hold a handler have their types loaded: one that
+ * references nothing beyond what the assembly of IModuleEvent itself depends on, such as a
+ * framework library, is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// 查找事件处理类：站点 bin 下引用的程序集和当前应用域已加载的程序集
+        /// 查找事件处理类：站点 bin 下引用的程序集和当前应用域已加载的程序集，
+        /// 其中不可能含有处理类的程序集(如框架类库)不加载类型，直接跳过
         /// </summary>
         private IList<IModuleEvent> FindHandlers()
         {
@@ -75,11 +78,16 @@
             }
 
             var handlers = new List<IModuleEvent>();
+            var eventType = typeof(IModuleEvent);
             // An assembly found both ways is scanned once, so its handlers are not created twice.
-            foreach (var assembly in assemblies.Distinct())
-            {
-                // Assemblies emitted at run time are skipped.
-                if (assembly.IsDynamic) continue;
+            // Assemblies emitted at run time are skipped.
+            var candidates = assemblies.Distinct().Where(a => !a.IsDynamic).ToList();
+            var dependencies = FindDependencyNames(eventType.Assembly, candidates);
+            foreach (var assembly in candidates)
+            {
+                // GetTypes loads every type of the assembly and is the costly step of the scan,
+                // so it is only reached for assemblies that could hold a handler.
+                if (!CanHoldHandlers(assembly, eventType.Assembly, dependencies)) continue;
                 Type[] types;
                 try
                 {
@@ -96,7 +104,7 @@
                 {
                     // GetConstructor with Type.EmptyTypes finds only a public parameterless
                     // constructor, which is the one Activator.CreateInstance below needs.
-                    if (!type.IsClass || type.IsAbstract || !typeof(IModuleEvent).IsAssignableFrom(type)
+                    if (!type.IsClass || type.IsAbstract || !eventType.IsAssignableFrom(type)
                         || type.GetConstructor(Type.EmptyTypes) == null)
                         continue;
                     try
@@ -116,6 +124,54 @@
         }
 
         /// <summary>
+        /// 判断程序集是否可能含有事件处理类：事件接口所在的程序集本身，或引用了接口依赖范围之外的程序集
+        /// </summary>
+        private static bool CanHoldHandlers(Assembly assembly, Assembly contract, ISet<string> dependencies)
+        {
+            // The contract assembly references only its own dependencies, so it has to be let
+            // through explicitly.
+            if (assembly == contract) return true;
+            // A handler needs a path to IModuleEvent, either straight to the contract assembly or
+            // through a base class in another assembly. Neither of those is a dependency of the
+            // contract, so a single reference outside the set is enough to keep the assembly. The
+            // referenced assembly does not have to be loaded for this to hold.
+            return assembly.GetReferencedAssemblies().Any(r => !dependencies.Contains(r.Name));
+        }
+
+        /// <summary>
+        /// 收集事件接口所在程序集直接和间接引用的程序集名称，这些程序集不可能实现该接口
+        /// </summary>
+        private static ISet<string> FindDependencyNames(Assembly contract, IEnumerable<Assembly> candidates)
+        {
+            // Simple names are compared without the version, because a binding redirect can load
+            // another version than the one recorded in the reference. Several loaded assemblies
+            // may share a simple name, and the lookup keeps all of them.
+            var loaded = candidates.ToLookup(a => a.GetName().Name, StringComparer.OrdinalIgnoreCase);
+            var contractName = contract.GetName().Name;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(contract);
+            while (pending.Count > 0)
+            {
+                foreach (var reference in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    // The contract never counts as its own dependency, otherwise the assemblies
+                    // that reference it would be passed over.
+                    if (string.Equals(reference.Name, contractName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Framework assemblies reference each other in circles, so each name is
+                    // followed only the first time it turns up.
+                    if (!names.Add(reference.Name)) continue;
+                    // A dependency that is not loaded is recorded by name but not followed. That
+                    // can only leave more assemblies in the scan, never fewer.
+                    foreach (var assembly in loaded[reference.Name])
+                        pending.Enqueue(assembly);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 逐个通知处理类，单个处理类出错只记日志，不影响业务操作
         /// </summary>
         private void Call(string eventName, Action<IModuleEvent> action)
